In the command filter base class, Exec and QueryStatus each spell out the full condition for whether this filter handles a command. QueryStatus also carries its own copy of the rule for passing a request to the next target, buried in nested branches behind a placeholder failure status. If one copy changes without the other, a command could be reported as available and then not run, or the reverse. Please state each of these rules once and make the QueryStatus loop easier to follow. Results, forwarding and the order of checks must stay exactly as they are.

Exec and QueryStatus both start from the same question: does this filter take the command, or does it belong to the next target? Today each answers it with its own four-part condition: _vsview is not null, IsAcceptedCommand agrees, the group equals CmdGroup, and _closed is not set. The only difference is where the command id comes from, nCmdID in one and prgCmds[i].cmdID in the other. The two answers have to agree, because the shell asks for a status first and executes afterwards, and nothing in the code ties them together.

The second duplication is forwarding. InnerExec already wraps the pattern of calling _nextCmd if there is one and returning OleCmdErrNotSupported otherwise. QueryStatus repeats that pattern inline, inside an else inside a for. It also seeds status with E_FAIL purely so that a command that is not intercepted falls into the negative branch. A reader has to connect that seed with the sign test further down to see that two different situations, a command that is not ours and a handler that declines, end in the same forward.

I want one private predicate, ShouldIntercept, that takes the group and the command id, and one private InnerQueryStatus that mirrors InnerExec. With those, the loop becomes a sequence of early returns: not intercepted, forward; negative status, forward; otherwise store the flags and go on. The E_FAIL seed is then unnecessary in the loop, while a handler that returns a negative status is still treated as declining.

I considered keeping the seed and only swapping the condition for the predicate. That would be smaller, but it keeps the least obvious part of the method. I also considered folding Exec and QueryStatus into one shared dispatch routine. They differ too much for that: Exec deals with a single command and compares its result with S_OK, while QueryStatus walks an array and tests a sign. A predicate plus a forwarder is as much as they really share.

The order inside the predicate matters. IsAcceptedCommand is asked before the group is compared and before _closed is looked at, and it is supplied by subclasses such as CommentCommand, FormattingCommand, OutliningCommand and UnminifyCommand. Their overrides are probably pure tests on the id, but I would rather not depend on that, so the four operands keep their order and CmdGroup is still read only after the id is accepted. The null test on _vsview stays too, since dropping it is a separate question. Both helpers are private, so the overrides of IsAcceptedCommand, QueryCommandStatus and ExecCommand need no attention. The group goes into the predicate by value, because it only has to be compared, whereas the forwarder keeps it as a ref since the next target's signature demands that.

Take a batch of two commands in our group, where the first is accepted with status 3 and the second is not accepted. At present the first pass writes 3 into prgCmds[0].cmdf; the second pass leaves status at E_FAIL, takes the else branch and calls _nextCmd.QueryStatus with cCmds of 2 and the whole array. In the new form the first pass writes the same 3, the second fails ShouldIntercept, and InnerQueryStatus makes the same call with the same count and array. With no next target, both forms return 0x80040100 and leave that 3 in the first entry.

An empty batch is the other case to check. With cCmds at 0 the loop body never runs, so the answer is S_OK before and after, and the next target is not consulted. Handing over the complete batch, including entries that are already filled, is easy to mistake for a bug once the code is flatter, so the remark about it has to survive, and it fits best on the forwarding helper.

A test should use a small subclass with a recording next target and pin four things: an accepted command gets its flags without any forwarding, a mixed batch is forwarded whole, a negative status from an accepted command is forwarded as well, and a missing next target gives OleCmdErrNotSupported. It is also worth asserting that, for a wrong group or a closed filter, Exec and QueryStatus both forward, since that agreement is the point of the work.

@@ -136,6 +136,15 @@
 		#region Exec, QueryStatus
 
 		/// <summary>
+		/// The single test, shared by Exec and QueryStatus, of whether this filter handles
+		/// the command itself instead of passing it to the next target.
+		/// </summary>
+		private bool ShouldIntercept(Guid cmdGroup, uint cmdId)
+		{
+			return _vsview != null && IsAcceptedCommand(cmdId) && cmdGroup == CmdGroup && !_closed;
+		}
+
+		/// <summary>
 		/// The default returns S_OK, which makes Exec report the command as handled without
 		/// forwarding it.
 		/// </summary>
@@ -151,6 +160,17 @@
 		{
 			if (_nextCmd != null)
 				return _nextCmd.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+			return OleCmdErrNotSupported;
+		}
+
+		/// <summary>
+		/// Hands the whole batch, including entries already filled, to the next target, or
+		/// reports not supported when there is none.
+		/// </summary>
+		private int InnerQueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+		{
+			if (_nextCmd != null)
+				return _nextCmd.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
 			return OleCmdErrNotSupported;
 		}
 
@@ -187,7 +207,7 @@
 
 		int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
-			if (_vsview != null && IsAcceptedCommand(nCmdID) && pguidCmdGroup == CmdGroup && !_closed)
+			if (ShouldIntercept(pguidCmdGroup, nCmdID))
 			{
 				// only when we really intercept this command
 				int result = ExecCommand(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
@@ -203,25 +223,15 @@
         {
             for (uint i = 0; i < cCmds; ++i)
             {
-                var status = unchecked((OLECMDF)VSConstants.E_FAIL);
-                if (_vsview != null && IsAcceptedCommand(prgCmds[i].cmdID) && pguidCmdGroup == CmdGroup && !_closed)
-                {
-                    status = QueryCommandStatus(prgCmds[i].cmdID);
-                }
-                // Non-negative values are real flags. A negative value hands the whole batch,
-                // including entries already filled, to the next target.
-                if ((int)status >= 0)
-                {
-                    prgCmds[i].cmdf = (uint)status;
-                }
-                else
-                {
-                    if (_nextCmd != null)
-                    {
-                        return _nextCmd.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
-                    }
-                    return OleCmdErrNotSupported;
-                }
+                if (!ShouldIntercept(pguidCmdGroup, prgCmds[i].cmdID))
+                    return InnerQueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+                // Non-negative values are real flags, a negative value means not handled here.
+                var status = QueryCommandStatus(prgCmds[i].cmdID);
+                if ((int)status < 0)
+                    return InnerQueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+                prgCmds[i].cmdf = (uint)status;
             }
             return VSConstants.S_OK;
         }
